Parameter subscriptions do not survive a lost connection. Subscribing only sends a single command to whatever port is open, so once the link drops and returns, or the endpoint is closed and opened again, a tree that is still displayed shows values the provider probably no longer updates. A subscription requested while there is no connection is simply lost. Subscriptions should stay in force until the user cancels them or the tree is cleared on disconnect: every time the connection comes up, the current ones should be requested from the provider again, once each.

RequestSubscribe today does one thing: it writes a Subscribe command for the path to _port through a null-conditional call. RequestUnsubscribe is the same with Unsubscribe. The endpoint keeps no record of either, so the only party that knows what the user is subscribed to is the provider at the other end. I expect a provider to tie that knowledge to the connection, which means it is gone as soon as the connection is.

That matters because the tree can outlive the connection. Close and the state handler both call Root.ClearSubnodes only when ApplicationSettings.Instance.IsTreeClearedOnDisconnect is on. With the setting off, the user keeps looking at the same parameters after the link returns, believes they are subscribed, and probably sees values that no longer move. Nothing in the state handler sends anything when a good state arrives; it assigns PortState and perhaps clears the tree.

Take a parameter at path 1, 2, 3. The user subscribes while connected and one Subscribe goes out. The link drops, the handler applies Disconnected, then later a connected state. At present that second transition writes no command, so the total stays at one Subscribe, on a dead session. With the new behaviour the endpoint still holds 1, 2, 3 and writes a second Subscribe when the link comes up.

The second example is a request made before there is a port. Today _port is null, the null-conditional call does nothing, and the request vanishes. Afterwards the path is recorded, and the first link that comes up carries one Subscribe for it. If the user unsubscribes again before that happens, the path leaves the record and nothing is sent at all.

The record belongs in this class. The main window calls RequestSubscribe and RequestUnsubscribe with parameter.Path, so it could in principle keep a list and replay it, but it would then have to follow the port state of every endpoint. The endpoint already receives each state change and owns the port, so callers can keep their calls as they are. Walking the tree for subscribed parameters is the other option, but that relies on what the model classes store, which I would have to check, and it ties a transport concern to the view model.

Deciding when the link is up needs care. The states this code handles by name are Closed, Disconnected, Connecting and Error, and none of those is a usable connection. I treat any other state as up. That agrees with the remapping in the handler, where a repeated Disconnected is presented as Connecting: both count as down, so the remapping cannot trigger a replay.

I want a replay on the change from down to up, not on every good notification, so a flag remembers the last link condition. Comparing the old and new PortState would nearly do, but PortState can be assigned late by a handler that was waiting on the dispatcher while Close ran. In that case PortState may claim a connection that no longer exists, and the next real connection would look like no change. A separate flag that Close resets avoids that trap.

The same race is why the handler notes which port it is working for. The flag only follows a notification when that port is non-null and still the current one, so a late message from a closed port cannot cause the subscriptions to be sent to its successor too early. I leave the PortState assignment itself as it is. A tiny window remains if the old port's handler begins before a close and reopen but reads _port after it; closing that would need the port to identify itself in its event, which is out of proportion here.

Subscribing while the port exists but the link is down deserves a decision. If I both wrote to the port and recorded the path, a port that queues its output would probably deliver the command twice, once from the queue and once from the replay. So while the link is down the request is only recorded. While it is up the command is written immediately, as today, including when the same path is requested twice. An unsubscribe while down needs no command, since there should be no session in which to cancel anything.

Clearing the tree has to end the subscriptions too. Once the parameters have gone from the tree the user has nothing to unsubscribe from, and replaying would ask for updates to elements that are not displayed. Both places that clear the tree go through one helper that also empties the record, which keeps the two in step. With the setting on, a drop therefore starts from nothing, as the user already experiences it. If something else clears Root directly, it would bypass this; that still has to be checked.

Paths are int arrays, and arrays compare by reference, so an ordinary set would treat two arrays holding 1, 2, 3 as different and an unsubscribe with a fresh array would miss. I use a SortedSet with a comparer that works number by number and falls back to length. It places 1, 2 before 1, 10 and 1 before 1, 2, so a replay runs in tree order and is repeatable. The stored array is a copy, because the caller owns the one it passes and could change it, which would corrupt the ordering.

Everything that touches the record should happen on the dispatcher thread. The state change is already applied through Invoke, and the subscribe calls come from the main window, so I see no need for a lock. Reentrancy is the subtler matter: if a write fails and the port reports an error synchronously, Invoke on the same thread may run at once and empty the set in the middle of the replay. Looping over a snapshot, and stopping once the flag says the link is down, handles that without an exception from a modified collection.

I assign PortState before updating the link flag. A listener reacting to the property change may call RequestSubscribe, and at that moment the path is merely recorded, so the replay that follows sends it once. A listener that calls Close instead leaves _port null, so the port check fails and no replay starts.

Tests should pin down the command sequence on a port that can be driven by hand. Subscribe, drop and return gives exactly one further Subscribe per path, and a second connected notification gives none. A subscribe before Open is sent once on connection, and an unsubscribe while down removes it, even through a different array with the same numbers. With the clearing setting on, a drop or a Close leaves nothing to replay; with it off, Close followed by Open restores all of it.

@@ -4,7 +4,9 @@
  * tree actions into commands written to that port, and do nothing while no port is open. Incoming
  * messages reach the visitor methods: Ember messages are merged into Root on the dispatcher
  * thread, and keep-alive requests are answered at once. Port state changes are remapped, applied
- * on the dispatcher, and may clear the tree depending on application settings.
+ * on the dispatcher, and may clear the tree depending on application settings. Subscriptions
+ * differ from the other requests: they are remembered while the link is down and are sent again
+ * each time it comes up, until they are cancelled or the tree is cleared.
  */
 using System;
 using System.Collections.Generic;
@@ -55,9 +57,19 @@
         private readonly Writer<ElementRoot, Ember.Dtd.Glow.Writer<Ember.Ber.Encoder>> _emberWriter;
         /// <summary>
         /// Null before Open and after Close, so requests made then are silently dropped through the
-        /// ?. calls.
+        /// ?. calls. Only subscriptions are kept, see _subscriptions.
         /// </summary>
         private Port _port;
+        /// <summary>
+        /// The subscriptions that should be in force whenever the provider can be reached. Used on
+        /// the dispatcher thread only.
+        /// </summary>
+        private readonly SubscriptionList _subscriptions;
+        /// <summary>
+        /// True while the current port has a usable connection. Kept apart from PortState, which a
+        /// late notification from a closed port may still change.
+        /// </summary>
+        private bool _isLinkUp = false;
         private bool _disposed = false;
 
         public Endpoint(string host, int port, Dispatcher dispatcher, TextWriter logger)
@@ -70,6 +82,7 @@
             _dispatcher = dispatcher;
             _logger = logger;
             _rootHolder = new RootHolder(Root);
+            _subscriptions = new SubscriptionList();
 
             _emberWriter = new Writer<ElementRoot, Ember.Dtd.Glow.Writer<Ember.Ber.Encoder>>(
                 Ember.Dtd.Type.Glow,
@@ -141,12 +154,25 @@
 
         public void RequestSubscribe(int[] path)
         {
-            _port?.Write(new Subscribe(path));
+            _subscriptions.Add(path);
+
+            // While the link is down the path is only remembered; it is sent when the link comes
+            // up, so the provider receives it once.
+            if (_isLinkUp)
+            {
+                _port?.Write(new Subscribe(path));
+            }
         }
 
         public void RequestUnsubscribe(int[] path)
         {
-            _port?.Write(new Unsubscribe(path));
+            _subscriptions.Remove(path);
+
+            // Without a link there is no session in which anything could be cancelled.
+            if (_isLinkUp)
+            {
+                _port?.Write(new Unsubscribe(path));
+            }
         }
 
         public void RequestInvoke(int[] path, int invocationId, Variant[] arguments)
@@ -218,15 +244,13 @@
                 _port.PortStateChanged -= Port_StateChanged;
                 _port.Dispose();
                 _port = null;
+                _isLinkUp = false;
                 PortState = PortState.Closed;
             }
 
             // This runs even when no port was open, so Close also clears an already closed
             // endpoint's tree if the setting is on.
-            if (ApplicationSettings.Instance.IsTreeClearedOnDisconnect)
-            {
-                Root.ClearSubnodes();
-            }
+            ClearTreeIfConfigured();
         }
 
         protected override IEnumerable<VisualItem> SubItems
@@ -249,6 +273,9 @@
             // arrives, Connecting is shown instead. A Disconnected that arrives while Connecting
             // stays Disconnected.
             var previousState = PortState;
+            // Remembered so that the dispatcher can tell whether this port is still the current
+            // one by the time the state is applied.
+            var source = _port;
             if (newState == PortState.Disconnected)
             {
                 if (previousState == PortState.Disconnected)
@@ -266,20 +293,68 @@
             {
                 // Invoke blocks until the delegate has run, so the state and tree are updated
                 // before this handler returns.
-                _dispatcher.Invoke(() =>
-                {
-                    PortState = newState;
-                    // Only Disconnected and Error clear the tree here; Closed is cleared by Close
-                    // itself.
-                    if (newState == PortState.Disconnected || 
-                        newState == PortState.Error)
-                    {
-                        if (ApplicationSettings.Instance.IsTreeClearedOnDisconnect)
-                        {
-                            Root.ClearSubnodes();
-                        }
-                    }
-                });
+                _dispatcher.Invoke(() => ApplyPortState(source, newState));
+            }
+        }
+
+        private void ApplyPortState(Port source, PortState newState)
+        {
+            PortState = newState;
+            // Only Disconnected and Error clear the tree here; Closed is cleared by Close
+            // itself.
+            if (newState == PortState.Disconnected ||
+                newState == PortState.Error)
+            {
+                ClearTreeIfConfigured();
+            }
+
+            // A late notification from a port that has been closed or replaced says nothing about
+            // the current link.
+            if (source != null && source == _port)
+            {
+                UpdateLink(IsUsable(newState));
+            }
+        }
+
+        private void UpdateLink(bool isUp)
+        {
+            var wasUp = _isLinkUp;
+            _isLinkUp = isUp;
+
+            // Only the change from down to up starts a new session at the provider.
+            if (!isUp || wasUp)
+            {
+                return;
+            }
+
+            foreach (var path in _subscriptions.ToArray())
+            {
+                // A write may itself report a lost connection; the rest then waits for the next
+                // link.
+                if (!_isLinkUp)
+                {
+                    break;
+                }
+
+                _port?.Write(new Subscribe(path));
+            }
+        }
+
+        private static bool IsUsable(PortState state)
+        {
+            return state != PortState.Closed &&
+                state != PortState.Disconnected &&
+                state != PortState.Connecting &&
+                state != PortState.Error;
+        }
+
+        private void ClearTreeIfConfigured()
+        {
+            if (ApplicationSettings.Instance.IsTreeClearedOnDisconnect)
+            {
+                Root.ClearSubnodes();
+                // The subscribed parameters are gone from the tree, so nothing is left to restore.
+                _subscriptions.Clear();
             }
         }
 
@@ -345,5 +420,57 @@
             Dispose(true);
             GC.SuppressFinalize(this);
         }
+
+        /// <summary>
+        /// Set of parameter paths, compared by content and enumerated in tree order.
+        /// </summary>
+        private sealed class SubscriptionList
+        {
+            private readonly SortedSet<int[]> _paths = new SortedSet<int[]>(new PathComparer());
+
+            public void Add(int[] path)
+            {
+                // The array belongs to the caller, so a copy is stored.
+                _paths.Add((int[])path.Clone());
+            }
+
+            public void Remove(int[] path)
+            {
+                _paths.Remove(path);
+            }
+
+            public void Clear()
+            {
+                _paths.Clear();
+            }
+
+            public int[][] ToArray()
+            {
+                var result = new int[_paths.Count][];
+                _paths.CopyTo(result);
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// Orders paths number by number; a parent comes before its children.
+        /// </summary>
+        private sealed class PathComparer : IComparer<int[]>
+        {
+            public int Compare(int[] x, int[] y)
+            {
+                var sharedLength = Math.Min(x.Length, y.Length);
+                for (var i = 0; i < sharedLength; i++)
+                {
+                    var order = x[i].CompareTo(y[i]);
+                    if (order != 0)
+                    {
+                        return order;
+                    }
+                }
+
+                return x.Length.CompareTo(y.Length);
+            }
+        }
     }
 }
